The test for Auto Fix's threshold search repeats the same steps for every parameter case: a fresh checker, a "fine" verdict on policy 1, then the single reported parameter line. That repetition makes new naming or threshold cases verbose to add. Each case should state only its parameter and the expected report.

Today `TheToolsFindTheBreakAndANewThreshold` does the same thing twice after the environment check. It makes a new `Checker`, asserts that `doCheck` on `Model(1, para)` returns "fine", and takes `Assert.Single(c.getPara())`. The first case splits that line on a tab and checks "para_1" and "25". The second renames the parameter to "para_indoor" and compares the whole line with "para_indoor\t25". Only the `Para` passed in and the expectation on the result differ. Every further case, such as another rule id or another range, would copy the same three lines again.

I want one static helper next to `Model` and `Threshold`. It runs a fresh checker on policy 1 with the given parameter, asserts "fine", and returns the single parameter line. I keep a new `Checker` for each run, as the test does now, so no state carries between cases. The helper returns the raw line rather than a split array. That lets each case keep its assertion exactly as strong as before: the first still splits and checks both fields, and the second still compares the full "para_indoor\t25" string, tab included. I leave the first `Checker` inline. It also serves `CheckEnv` and the "reachable" check on the unparameterised model, which is a different verdict and does not fit the helper.

The behaviour under test does not change. `Threshold("0", "40")` still gives a report line whose fields are "para_1" and "25". The renamed parameter still yields exactly "para_indoor\t25". If the checker reported two parameter lines, `Assert.Single` inside the helper would fail the case just as it does now. If the verdict were "error" instead of "fine", the helper's assertion would fail first, as before.

The second test builds its checkers as `new Checker().doCheck(...)` and needs no parameter line, so it stays as it is. The explanatory comment about the cooler starting by 25 stays next to the assertion it explains.

@@ -42,6 +42,17 @@
             return p;
         }
 
+        /// <summary>
+        /// Checks the model of policy 1 with rule 1's threshold made para, expects the check to find
+        /// a fix, and gives the one parameter line the checker reports.
+        /// </summary>
+        static string FoundThreshold(Para para)
+        {
+            Checker c = new Checker();
+            Assert.Equal("fine", c.doCheck(Model(1, para)));
+            return Assert.Single(c.getPara());
+        }
+
         [Fact]
         public void TheToolsFindTheBreakAndANewThreshold()
         {
@@ -49,9 +60,7 @@
             Assert.True(c.CheckEnv());
             Assert.Equal("reachable", c.doCheck(Model(1, null)));
 
-            c = new Checker();
-            Assert.Equal("fine", c.doCheck(Model(1, Threshold("0", "40"))));
-            string[] found = Assert.Single(c.getPara()).Split('\t');
+            string[] found = FoundThreshold(Threshold("0", "40")).Split('\t');
             Assert.Equal("para_1", found[0]);
             // Rising at most 1 a time unit for up to 3 units, then cooling for at least 1 unit
             // until rule 2 is Ready again, the cooler must start by 25.
@@ -60,9 +69,7 @@
             // A rule whose id holds "in" and "or" names its parameter the same way.
             Para named = Threshold("0", "40");
             named.Name = "para_indoor";
-            c = new Checker();
-            Assert.Equal("fine", c.doCheck(Model(1, named)));
-            Assert.Equal("para_indoor\t25", Assert.Single(c.getPara()));
+            Assert.Equal("para_indoor\t25", FoundThreshold(named));
         }
 
         [Fact]
